GetRegData answers wrongly for some InprocServer32 values. Asking for abc.dll reports it as registered when only xabc.dll is, a path registered in quotes is never found, and an empty file name matches any registered path. It should report a component only when the registered path really names that file, quoted or not, and report false for an empty name, so start-up can trust the answer.

The check takes the default value of the InprocServer32 key and accepts it when path.EndsWith(fileName, StringComparison.OrdinalIgnoreCase) holds. That is a test on raw text, not on a path, and it errs both ways. It is too loose because nothing asks where the matched suffix begins, and the comment above it even admits that abc.dll matches a path ending in xabc.dll. It is too strict because a value stored in quotes ends with a quote character, so no ordinary file name can be its suffix.

Two values show it. With fileName abc.dll and the value C:\Tools\xabc.dll, the present condition is true and the method returns true for a component that is not there. With the same fileName and the value "C:\Tools\abc.dll" stored with its quotes, the condition is false and a registered component is missed. An empty fileName is the extreme of the first fault: every string ends with the empty string, so the first string value read gives true.

I want to keep the suffix comparison and add the boundary it lacks. Surrounding spaces and quotes come off first; then the suffix must match, and it must start either at the beginning of the value or right after a backslash, slash or colon. For C:\Tools\xabc.dll the character before the suffix is x, so the answer becomes false. For the quoted value the character before it is a backslash once the quotes are gone, so the answer becomes true. An empty name is refused explicitly, since otherwise it would still match an empty value or one ending in a backslash.

The obvious alternative is to compare Path.GetFileName(path) with fileName. I prefer not to, because today a caller can also pass a trailing piece of a path, such as Tools\abc.dll, or a name with its own leading backslash, and both work. The boundary rule keeps them working: the first is preceded by a separator, and the second brings its separator along, which is why the first character of fileName is looked at too. Path.GetFileName can also throw on malformed text on the .NET Framework, and one odd registry value should not end the scan. A caller that relies on a bare fragment of a file name would now get false; that is probably nobody, but the call sites still have to be checked.

The rule reads better in a small private method than inside the nested loops, and the comment about the loose suffix has to change with it. The null check on path stays where it is, and letter case is still ignored. Tests should pin down the xabc.dll value, the quoted value, a bare abc.dll with no folder, a differently cased path, a fileName with a leading backslash, and the empty name. Short 8.3 names in a registered path remain unmatched, as they are now.

@@ -72,9 +72,9 @@
                             // The path is the key's default value; a missing key or a value that
                             // is not a string counts as no path.
                             string path = server == null ? null : server.GetValue("") as string;
-                            // The match is a case-insensitive suffix test, so fileName abc.dll
-                            // also matches a path ending in xabc.dll.
-                            if (path != null && path.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+                            // The path must end in fileName as a whole name, so abc.dll does not
+                            // match a path ending in xabc.dll.
+                            if (path != null && IsInprocServerPathOf(path, fileName))
                             {
                                 return true;
                             }
@@ -85,5 +85,28 @@
             // False only after every CLSID entry under every root has been checked.
             return false;
         }
+
+        /// <summary>
+        /// InprocServer32 的路径是否指向该文件：不分大小写，忽略路径两端的引号和空格，文件名须完整匹配。
+        /// </summary>
+        private static bool IsInprocServerPathOf(string path, string fileName)
+        {
+            const string separators = "\\/:";
+
+            // A path may be registered in quotes, which are not part of the path itself.
+            string bare = path.Trim(' ', '"');
+            // Every string ends with the empty string, so an empty fileName is refused here.
+            if (!bare.EndsWith(fileName, StringComparison.OrdinalIgnoreCase) || fileName.Length == 0)
+            {
+                return false;
+            }
+
+            // The match has to begin where a name begins: at the start of the path, just after a
+            // separator, or with a separator that fileName brings itself.
+            int start = bare.Length - fileName.Length;
+            return start == 0
+                || separators.IndexOf(bare[start - 1]) >= 0
+                || separators.IndexOf(fileName[0]) >= 0;
+        }
     }
 }
